A saved site's password length is a plain int, and nothing in the model says which lengths are acceptable. Only a default of 12 is given. A zero, negative or absurdly large length, whether typed in or read back from storage, reaches the password generator unchecked. Each screen or service that cares would have to invent its own limits. The site model should state the smallest and largest lengths an entry may ask for. It should offer a shared way to check a length and to bring it into range, including the case where no length has been chosen yet. Stored data must stay exactly as it is.

PasswordInfo carries Length as an ordinary int property. Its only guidance is the constant DefaultLength, set to 12. The column descriptor for Length copies the value to and from storage with a bare cast, so whatever was written comes back unchanged. Elsewhere in the program the service assigns PasswordInfo.DefaultLength when it fills in an entry, and the password view model seeds a fresh form with the same constant. Nothing anywhere expresses a lower or upper limit. A length of 0, which every newly constructed PasswordInfo has until someone sets it, is indistinguishable from a deliberate choice.

The gap belongs in this file because the model owns the meaning of its fields. The enum beside it already records what its stored integers mean. The length range is the same kind of fact about the entry, so I add it next to DefaultLength as two public constants, MinimumLength at 4 and MaximumLength at 32. The default of 12 sits inside that range, and I note this in the doc comment so the relationship holds if someone edits the numbers later.

On top of the constants I add two static helpers. IsValidLength answers whether a length lies within the range, inclusive on both ends. ClampLength moves any int into the range with Math.Max and Math.Min, and System is already imported. Both are static so a view model can check a number the user is typing without building a PasswordInfo first. I also add an instance method, GetEffectiveLength, for the common reading case. It treats a Length of 0 as "not chosen" and returns DefaultLength. Any other value goes through ClampLength. This mirrors what the service already does by hand when it assigns the default, but now callers share one rule.

I considered making the Length column's setter clamp on read. That would silently change what existing code receives from the store: the view model copies info.Length straight into its own Length. It would also make a row read back differently from how it was written. Keeping storage faithful and putting the policy in explicit helpers leaves every current caller getting exactly what it gets today. For the same reason I use methods rather than get-only properties. The data service works from the explicit Columns list, so an extra property would probably be harmless, but methods avoid any chance of it being mistaken for a mapped field. No column, schema version or stored format changes.

Examples make the behaviour concrete. Today an entry with Length 0 has no in-model interpretation, and one with Length 100 passes through as 100. With the new lines, ClampLength(100) returns 32 and ClampLength(2) returns 4. IsValidLength(12) is true, while IsValidLength(0) and IsValidLength(33) are false. An entry with Length 0 gives 12 from GetEffectiveLength, one with Length -3 gives 4, and one with Length 20 gives 20.

The boundaries deserve care. Both comparisons are inclusive, so 4 and 32 are valid and ClampLength leaves them untouched. Zero is the only value given special meaning by GetEffectiveLength; negatives are treated as bad data and clamped up, not defaulted. int.MinValue and int.MaxValue clamp cleanly because Math.Min and Math.Max never overflow.

Comments need to follow. The file header now mentions that PasswordInfo states the allowed range. The Length column gets a note saying stored lengths are read back as written and not clamped, and pointing readers at GetEffectiveLength. Without that note, someone could reasonably assume the new limits are enforced at the storage boundary.

Tests should cover several things. The default must lie within the range. The exact boundaries must count as valid and their neighbours as invalid. ClampLength must handle values below, inside and above the range. GetEffectiveLength must give DefaultLength for 0 and a clamped value otherwise. A round trip through the service with an out-of-range length should still read back the raw value, which confirms that storage is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored site entry and the column descriptors the data service uses to read and write
  * it. Columns puts the base ID column first, followed by every descriptor in All. Each
- * descriptor's getter and setter copy one property to and from a stored value.
+ * descriptor's getter and setter copy one property to and from a stored value. PasswordInfo also
+ * states the range of password lengths an entry may ask for.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
     {
         public const int DefaultLength = 12;
 
+        /// <summary>
+        /// The shortest and longest password an entry may ask for, inclusive. DefaultLength lies
+        /// within this range.
+        /// </summary>
+        public const int MinimumLength = 4;
+        public const int MaximumLength = 32;
+
         public string Domain { get; set; }
         public string UserName { get; set; }
         public int Length { get; set; }
@@ -46,6 +54,33 @@
         {
             get { return base.Columns.Concat(PasswordInfoColumns.All).ToArray(); }
         }
+
+        /// <summary>
+        /// The length to generate with: DefaultLength while Length is still 0, otherwise Length
+        /// moved into the allowed range. Length itself is left unchanged.
+        /// </summary>
+        public int GetEffectiveLength()
+        {
+            return Length == 0 ? DefaultLength : ClampLength(Length);
+        }
+
+        /// <summary>
+        /// True when length lies between MinimumLength and MaximumLength, inclusive. A Length of 0,
+        /// which an entry has before any length is chosen, is not valid.
+        /// </summary>
+        public static bool IsValidLength(int length)
+        {
+            return length >= MinimumLength && length <= MaximumLength;
+        }
+
+        /// <summary>
+        /// Returns length moved into the allowed range: values below MinimumLength become
+        /// MinimumLength and values above MaximumLength become MaximumLength.
+        /// </summary>
+        public static int ClampLength(int length)
+        {
+            return Math.Max(MinimumLength, Math.Min(MaximumLength, length));
+        }
     }
 
     public static class PasswordInfoColumns
@@ -56,6 +91,10 @@
         /// </summary>
         public static readonly Column<PasswordInfo> Domain = new Column<PasswordInfo>("Domain", typeof(string), null, p => p.Domain, (p, v) => p.Domain = (string)v) { IsLogicalKeyComponent = true };
         public static readonly Column<PasswordInfo> UserName = new Column<PasswordInfo>("UserName", typeof(string), null, p => p.UserName, (p, v) => p.UserName = (string)v);
+        /// <summary>
+        /// Stored lengths are read back as written; they are not clamped to the allowed range, so a
+        /// reader that needs a usable length should call PasswordInfo.GetEffectiveLength.
+        /// </summary>
         public static readonly Column<PasswordInfo> Length = new Column<PasswordInfo>("Length", typeof(int), null, p => p.Length, (p, v) => p.Length = (int)v);
         public static readonly Column<PasswordInfo> SpecialCharacterRequirement = new Column<PasswordInfo>("SpecialCharacterRequirement", typeof(SpecialCharacterRequirement), null, p => p.SpecialCharacterRequirement, (p, v) => p.SpecialCharacterRequirement = (SpecialCharacterRequirement)v);
         public static readonly Column<PasswordInfo> IsDeleted = new Column<PasswordInfo>("IsDeleted", typeof(bool), null, p => p.IsDeleted, (p, v) => p.IsDeleted = (bool)v);
